In the inn's skill list, skills are ordered only by their class. Two skills of the same class compare as equal, so a class with many skills shows them in whatever order they happen to arrive, and a high-level skill can sit above one the player could use much earlier. Within one class, skills should be listed from the lowest level requirement to the highest, and alphabetically, ignoring case, where the levels match. The order between classes must stay as it is, and comparing a skill with another kind of classed item of the same class should still give a tie.

The comparison that orders these items looks only at classes. CompareTo puts a skill of the equipped class first, and whatever is left undecided goes to CheckOwnedClasses, whose answer is returned as it stands. That method prefers owned classes and otherwise returns b's enum value minus a's. For two skills of the same class both ownership answers are the same and the subtraction is zero, so the final result is zero and nothing about the skill itself has been consulted.

A tie is a legitimate answer, but it is a poor one for a list that a player reads. If the items go through List.Sort, which is probably how the list is ordered, that sort is not stable, so tied items have no promised order at all. Even with a stable sort they only keep the order in which the skills were collected. Either way the player has to hunt through one class to find what comes next.

The two facts that matter to a player are already on the wrapped skill: LevelRequirement and Name. Ascending level is the natural first key. Within one class it also places every skill whose level the player has reached ahead of those still out of reach, because the player's level is a single threshold along that same scale. I therefore do not need a separate usability test in the comparison, and the order within a class does not reshuffle when the player gains a level. Name settles skills that share a level.

Take two skills of one class, Whirlwind requiring level 12 and Cleave requiring level 3. Today comparing them gives 0 in both directions. With the new rule, Whirlwind against Cleave compares 12 with 3 and gives a positive number, while Cleave against Whirlwind gives a negative one, so Cleave is listed first. Now take Parry and lunge, both at level 5: today that is again 0, and afterwards the levels tie and the names decide, with lunge ahead of Parry because case is ignored.

The place for this is after the class ordering, not inside CheckOwnedClasses. That method is public, takes any two IClassedItem values and answers a question about classes only; teaching it about skills would change what it means for anyone who calls it directly. It is enough for CompareTo to hold on to its result, return it whenever it is not zero, and only then look further. Every pair that is decided by class today gets exactly the same number back as before.

This does make CompareTo lean on what zero means there. An item in an owned class against one in an unowned class never yields zero, and the subtraction yields zero only for equal enum values, so zero is the same as saying that the classes match. I want that written in the summary of CheckOwnedClasses, since someone adjusting the method later could otherwise introduce a zero for two different classes and quietly mix their skills by level.

The parameter of CompareTo is an IClassedItem, not a skill item, so the other side may be something that has no level requirement to compare. For such an item of the same class I keep the tie that exists today. The cost is that a list mixing skills with other kinds would not have a fully consistent order, because a non-skill could tie with two skills that differ from each other. The inn menu works with a list made up only of InventorySkillSliderItem, so that should not arise there, but a future mixed list would need a rule of its own.

For names I use string.Compare with StringComparison.CurrentCultureIgnoreCase. The names are shown to the player, so the order should follow the reader's alphabet, and an ordinal comparison would put every capital letter ahead of every lower-case one. string.Compare also accepts a missing name on either side without throwing. Two skills with the same level and the same name still compare as equal, which is fine, as nothing visible would tell them apart in that order.

The skill details go into a private helper that takes another InventorySkillSliderItem, so CompareTo stays a short chain of class first, then skill. No public signature changes. The descriptions of the ordering, at the top of the file and on CompareTo, need to mention the new keys, since they would otherwise describe only the class part.

Tests should pin both directions of the Whirlwind and Cleave pair, so that the sign is fixed and symmetric, and the equal-level pair with names that differ in case. One more should set a level 1 skill of an unowned class against a level 20 skill of an owned class, neither of them equipped, and expect the owned one first, which proves that level never overrides class. A last one should compare a skill with another kind of classed item of the same class and expect 0.

@@ -2,7 +2,8 @@
  * Wraps one owned Skill for the player so a slider can show its name, icon and description, report
  * whether the player's class and level allow it, and sort it. Class checks read the equipped class
  * from PlayerCommonData.PlayerClassTemplate. Ordering puts skills of the equipped class first,
- * then skills of owned classes.
+ * then skills of owned classes. Skills that share a class are listed by ascending level
+ * requirement, and by name where the level requirement is the same.
  */
 using CalvoTra.DuelingBlades.Player;
 using System;
@@ -91,6 +92,26 @@
             return skill.PlayerClass;
         }
 
+        /// <summary>
+        /// Orders this skill against another one of the same class. The lower level requirement
+        /// comes first, so skills within the player's level lead those still out of reach. Equal
+        /// level requirements are ordered by name, ignoring case.
+        /// </summary>
+        private int CompareWithinClass(InventorySkillSliderItem other)
+        {
+            int levelOrder = skill.LevelRequirement.CompareTo(other.skill.LevelRequirement);
+            if (levelOrder != 0)
+            {
+                return levelOrder;
+            }
+
+            // The name is shown to the player, so it is sorted the way the player's culture does.
+            return string.Compare(
+                skill.Name,
+                other.skill.Name,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public bool MeetsUsabilityRequirements()
         {
             return BelongsToEquippedPlayerClass() && MeetsLevelRequirement();
@@ -99,6 +120,8 @@
         /// <summary>
         /// Orders a before b when only a's class is owned and after b when only b's is. Otherwise
         /// it returns b's enum value minus a's. There is no null check on b here.
+        /// The result is 0 only when both items have the same class. CompareTo relies on that to
+        /// decide when to look at the skills themselves.
         /// </summary>
         public int CheckOwnedClasses(IClassedItem a, IClassedItem b)
         {
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// A skill of the equipped class comes first; skills within the same group fall back to the
-        /// owned-class ordering.
+        /// owned-class ordering. Two skills of the same class are ordered by level requirement and
+        /// then by name. Another kind of item of the same class compares as equal.
         /// </summary>
         public int CompareTo(IClassedItem other)
         {
@@ -140,7 +164,21 @@
 
             // When both or neither are equipped, this falls back to owned-class ordering with this
             // passed as a.
-            return CheckOwnedClasses(this, other);
+            int classOrder = CheckOwnedClasses(this, other);
+            if (classOrder != 0)
+            {
+                return classOrder;
+            }
+
+            // Both items share one class from here on. Only skills have a level requirement and a
+            // name to compare, so any other kind of item keeps the tie.
+            InventorySkillSliderItem otherSkillItem = other as InventorySkillSliderItem;
+            if (otherSkillItem == null)
+            {
+                return 0;
+            }
+
+            return CompareWithinClass(otherSkillItem);
         }
     }
 }
